In Instinct style, a pump locks the gesture until the hand snaps forward hard enough to push the reading to the lower limit. A player who pumps and then eases the device back gently never reaches that limit, so every later pump is ignored until some sharp forward movement happens. Holding the device still for a short moment after a pump should also make the next pump count. A sharp return must keep working immediately, and time spent frozen must not count as rest. The length of the rest should be adjustable per object, with a way to turn it off.

The pump detector is a two-state latch. `m_bOnOff` goes true when the scaled change in acceleration along the back axis reaches `m_fTop_Limit`, which is 0.9, and `Increase_AP` runs once. It goes false only when that same value drops to `m_fLower_Limit`, which is -0.5, or below. While it is true, no jolt adds anything, however strong it is.

The weak spot is that the value compared is a difference between two fixed steps, not a position or a speed. A brisk return produces one large negative difference and clears the latch. A gentle return spreads the same total over several steps, and each of them can stay above -0.5. The device ends up exactly where it began, yet the latch still says that a pump is in progress.

Take a factor of 2 and a z reading that goes 0, -0.5, -0.3, -0.1, 0. The scaled jolts are 1.0, -0.4, -0.4 and -0.2. Today the first adds AP and sets the latch, and none of the other three reaches -0.5. If the player rests and pumps again with another z change of -0.5, the value is 1.0 once more, but `!m_bOnOff` is false and nothing happens. The player did everything right and gets no AP.

The simplest answer would be to raise `m_fLower_Limit` closer to zero. I don't want that, because the lower limit is what separates one stroke from its own wobble. A shaky pull could then clear the latch midway and count twice. It would also only shift the threshold, since an even slower return would still miss it. A plain cooldown from the moment of the pump has a similar flaw: it would expire in the middle of a long, rough pull.

What really marks the end of a gesture is that the device has come to rest. So I keep the lower limit as it is and add a second way out of the latch: an unbroken stretch of stillness. I set it to 0.4 seconds, with each step's scaled change no greater than 0.15. In the example, the return steps have scaled sizes of 0.4, 0.4 and 0.2, so they all hold the timer at zero. Once the reading settles, about twenty fixed steps at 0.02 seconds each clear the latch, and the next 1.0 jolt adds AP.

Stillness has to be judged on the whole change vector, not only on its back component. A sideways change of 0.3 on x with a factor of 2 gives a back-axis jolt of 0, which would look like rest, while the vector's scaled length is 0.6 and clearly is not. Gravity is no obstacle, because it sits in both readings and cancels when the device is held at a constant angle. Applying `G_Sensor_Factor` to the vector before taking its length keeps the still limit on the same scale as the other two limits.

A brisk return behaves as before. With z going from -0.5 straight back to 0, the jolt is -1.0, which passes the lower limit and clears the latch on that very step without consulting the timer. The two exits also cannot confuse a pump with rest: a jolt of 0.9 or more along one axis means a vector at least that long, far above 0.15, so a strong jolt during the locked phase restarts the rest instead of completing it.

The timer needs care in two places. It must restart when a pump is counted, otherwise rest left over from an earlier gesture could release the new one early. It should also restart while `m_bIsFrozen` is set, because no reading is taken then and the stretches before and after a freeze are not one continuous rest. The latch itself survives a freeze, as it does now.

Another trap is that the accelerometer value probably refreshes once per rendered frame, while several fixed steps can run within one slow frame. Those extra steps see a zero change and look still. With Unity's default cap of a third of a second on catch-up time, a single hitch cannot fill 0.4 seconds by itself, which is one reason I don't choose a shorter default. Anyone who lowers the value should keep that in mind.

The rest length becomes a public field in the inspector, with zero or less meaning that only the return stroke unlocks the pump. That gives back today's behaviour exactly. The UI setup code attaches this component with `AddComponent` and passes no settings, so it simply picks up the 0.4 default and needs no change. The still limit stays private beside the existing limits, since it is tuned together with them. The header comment says that only the lower limit permits another pump, so its wording has to follow.

Tests should feed the gentle sequence above, wait out the rest and expect the second pump to count, then repeat it with a shorter rest and expect it not to. A brisk return should unlock at once, a sideways shake should keep the timer from completing, a freeze in the middle of a rest should start it over, and a rest length of zero should leave the gentle case locked. The 0.15 limit still has to be checked on real devices, because sensor noise varies between them.

@@ -1,7 +1,9 @@
 /*
  * Detects a pump gesture from the device accelerometer in Instinct play style. A backward jolt
  * past the upper limit adds one AP to the crosshair. Another pump only counts after the reading
- * has fallen below the lower limit. Left Alt also adds AP. A tutorial child appears after three
+ * has fallen to the lower limit, or after the device has been held still for a short time, so
+ * that a gentle return stroke does not leave the pump locked. The still time can be set per
+ * object, and zero turns it off. Left Alt also adds AP. A tutorial child appears after three
  * seconds with no AP and hides once AP returns, and the object removes itself in FPS style.
  */
 using UnityEngine;
@@ -12,12 +14,22 @@
 public class cInstinct_Pump : cBasic
 {
 	cCrosshair m_Crosshair;
+	// Seconds of rest after a pump that allow the next one. Zero or less turns this off, and then
+	// only a return stroke to the lower limit allows the next pump.
+	public float m_fRearm_Time = 0.4f;
+
+	// True from a counted pump until the next one is allowed.
 	bool m_bOnOff = false;
 	Vector3 m_Last_Acceleration;
 	Transform m_Tutorial_Trans;
 
 	float m_fTop_Limit = 0.9f;
 	float m_fLower_Limit = -0.5f;
+
+	// Largest scaled change per fixed step, in any direction, that still counts as rest.
+	float m_fStill_Limit = 0.15f;
+	// Seconds of unbroken rest since the last counted pump.
+	float m_fStill_Timer = 0;
 
 	float m_fTutorial_Timer = 3.0f;
 
@@ -77,19 +89,28 @@
 	protected override void FixedUpdate()
 	{
 		base.FixedUpdate();
-		if( m_bIsFrozen ) return;
+		if( m_bIsFrozen )
+		{
+			// Nothing is read while frozen, so a rest cannot continue across it.
+			m_fStill_Timer = 0;
+			return;
+		}
 
 		if( MAG_GM.Game_Play_Style == MAG_GM.Play_Style_Enum.Instinct )
 		{
 			// The change since the last fixed step is projected onto the back axis and scaled. For
 			// example, a z change of -0.5 with a factor of 2 gives 1.0, which passes 0.9 and adds
 			// AP once.
-			if( Vector3.Dot( Input.acceleration - m_Last_Acceleration, Vector3.back ) * MAG_GM.G_Sensor_Factor >= m_fTop_Limit && !m_bOnOff )
+			Vector3 vChange = Input.acceleration - m_Last_Acceleration;
+			float fJolt = Vector3.Dot( vChange, Vector3.back ) * MAG_GM.G_Sensor_Factor;
+
+			if( fJolt >= m_fTop_Limit && !m_bOnOff )
 			{
 				m_bOnOff = true;
+				m_fStill_Timer = 0;
 				m_Crosshair.Increase_AP();
 			}
-			else if( Vector3.Dot( Input.acceleration - m_Last_Acceleration, Vector3.back ) * MAG_GM.G_Sensor_Factor <= m_fLower_Limit && m_bOnOff )
+			else if( m_bOnOff && ( fJolt <= m_fLower_Limit || Count_Still_Time( vChange ) ) )
 			{
 				m_bOnOff = false;
 			}
@@ -97,4 +118,24 @@
 			m_Last_Acceleration = Input.acceleration;
 		}
 	}
+
+	/// <summary>
+	/// Adds one fixed step to the rest after a pump, or starts the rest over if the device moved.
+	/// Returns true once the rest has lasted long enough to allow the next pump.
+	/// </summary>
+	bool Count_Still_Time( Vector3 vChange )
+	{
+		if( m_fRearm_Time <= 0 ) return false;
+
+		// The whole change is measured, not only the back axis, so that a sideways shake does not
+		// pass for rest. Gravity is in both readings and cancels out.
+		if( ( vChange * MAG_GM.G_Sensor_Factor ).magnitude > m_fStill_Limit )
+		{
+			m_fStill_Timer = 0;
+			return false;
+		}
+
+		m_fStill_Timer += Time.fixedDeltaTime;
+		return m_fStill_Timer >= m_fRearm_Time;
+	}
 }
